The pool manager's failures are either crashes or vague messages. A pool entry with no key, or two entries that fall back to the same prefab name, throws in Awake and leaves the pool half built. Returning an object that has no IWPoolObject, or whose key is unknown, throws a bare exception. The warnings never say which key or entry is involved. "You are trying to create a NULL-object" does not say what was asked for.

Every bad setup or call should produce one clear message that names the entry, key or object, and the manager should keep working.

The manager builds its dictionary of stacks in InitPool, called from Awake right after thisInstance is set. For each entry it clamps a negative quantity without a word. It then calls allPoolObjects.ContainsKey(objPref.key) before checking whether that key is empty. Only after that check does it fall back to the prefab name for an empty key, and it adds the fallback with Add. Several things go wrong here. A null key reaches ContainsKey first, and Dictionary.ContainsKey(null) throws ArgumentNullException. An empty key passes ContainsKey("") because nothing is ever stored under "". The fallback Add then throws ArgumentException if another entry already registered that prefab name. Either way the exception escapes Awake. thisInstance is already set by then, so Instance points at a manager whose dictionary is only partly filled. Every later CreateObject for the missing keys then logs a warning that names nothing.

Take two entries with empty keys whose prefabs are both named "Arrow". Today the first registers "Arrow" and the second throws out of Add. I want the key worked out once, before the duplicate check. That means a single poolKey taken from objPref.key, or from the prefab name when the key is empty or null. The duplicate test then runs against the key that will actually be used. The second "Arrow" entry becomes an ordinary skipped duplicate with a warning, and a null key becomes just another empty key. The fallback name is still written back onto the entry before the spares are instantiated. This still matters, because CreateObject looks entries up by key and the spares carry the key back to ReturnObject. The bare Debug.Log of the prefab name becomes a sentence that says which entry had no key and what name it got.

The existing duplicate warning, "You are trying to create an object with an existing key", does not say which key or which entry. In a list of a dozen prefabs that leaves the reader guessing. I track a running entryIndex in the foreach and put the index, the prefab name and the clashing key into the message. The same index helps two other cases. A negative quantity is still clamped to zero, but the clamp now logs the index, the prefab name and the bad value. A null slot in the list, which is currently skipped silently, now gets a warning of its own. I keep the foreach rather than switching to a for loop so the shape of the method stays as it is.

If listPrefabsPoolObjects itself is null, the foreach throws NullReferenceException. That can probably happen when the component is added from code rather than set up in the inspector. The dictionary is created before the loop, so I can log an error and return early. The manager then has an empty but usable pool, and later calls get "no pool registered" warnings instead of failing inside Awake.

In CreateObject, a null key currently throws from ContainsKey. An empty key just falls through to the "NULL-object" warning. I add one guard at the top that warns "CreateObject was called without a key" and returns null. For "" the result is the same null as today, with a clearer message. For null the caller now gets null instead of an ArgumentNullException. Callers pass names such as "ArrowSimple" or skill parameters like magicObjectName. A skill configured without a name is the realistic way a null arrives here, and a null return is already what the unknown-key path gives, so callers must already cope with it. The unknown-key warning now names the key. CreateObject("Unknwon") today logs "You are trying to create a NULL-object". Afterwards it logs that no pool is registered for the key 'Unknwon' and that CreateObject returns null. The return value is null in both cases.

The fallback branch runs when the stack holds one instance or none. It walks the list and calls objPref.key.Equals(key). An entry skipped as a duplicate can keep a null key, because the write-back only happens for registered entries, so that call can throw NullReferenceException. Reversing it to key.Equals(objPref.key) is safe, since key is known to be non-empty at that point. I also considered writing the fallback key onto skipped entries, but the reversed comparison is smaller and does not touch entries the pool ignores.

The fallback loop can also finish without finding a matching entry, for example if the list is changed at runtime after InitPool. In that case linkObject stays null and nothing is logged, so the caller gets null with no explanation. After the loop I log an error when linkObject is still null, saying the key is registered but no prefab entry carries it. The Count > 1 rule and its comment stay exactly as they are. Changing when the pool pops is a separate matter from reporting failures.

ReturnObject is where callers can most easily hurt themselves. MagicSkillController, for instance, hands back a mark it got from CreateObject. The method calls GetComponent<IWPoolObject>().key with no check, so an object without the component throws NullReferenceException. An object whose key is not in the dictionary throws KeyNotFoundException from the indexer, after it has already been deactivated and moved under the manager. That leaves it hidden but never pooled. I look up the component first and log an error naming the object if it is missing. Then I check that the key is non-empty and registered, and log an error naming both the object and the key if not. In both cases I return before SetActive(false), so a rejected object stays exactly as the caller had it. Disabling it first would make the mistake invisible in the scene.

The doc comment on ReturnObject says the object needs an IWPoolObject with a registered key. I extend it to say what happens otherwise, because the rejection is now defined behaviour and not an accident. The null-argument warning "You return a NULL-object" becomes a message that says ReturnObject was called with a null object. Every warning and error gains an "IWPoolManager:" prefix so it can be filtered in the console.

The success paths stay as they are. Spares are still made at Vector3.one * -5f under the manager and pushed inactive. Registered keys still pop or instantiate exactly as before. ReturnObject still deactivates, reparents, resets localPosition and pushes valid objects. The only behaviour a caller can notice, beyond the message texts, is that a null key to CreateObject returns null instead of throwing. Bad returns and bad pool setups are also logged and do not throw.

A test, alongside the existing PerkMagicTests that call CreateObject, should check several things. An entry with a null key registers under its prefab name, and CreateObject with that name returns an active instance. Two entries that fall back to the same name leave one pool and log the warning, and Awake does not throw. CreateObject(null) and CreateObject("") return null. ReturnObject on a plain transform without IWPoolObject logs an error and leaves the object active. Finally, returning an object whose IWPoolObject key was changed to an unregistered string leaves that object active and where it was.

@@ -59,36 +59,42 @@
 
 	private void InitPool()
 	{		
-		allPoolObjects = new Dictionary <string, Stack>();		
+		allPoolObjects = new Dictionary <string, Stack>();
+		if(listPrefabsPoolObjects == null)
+		{
+			Debug.LogError("IWPoolManager: listPrefabsPoolObjects is not assigned, the pool starts empty");
+			return;
+		}
+		int entryIndex = -1;
 		foreach(IWPoolObject objPref in listPrefabsPoolObjects)
 		{
+			entryIndex++;
 			if(objPref != null)
 			{
-				// Negative quantities are clamped to zero, so the prefill loop simply creates
-				// nothing for them.
+				// Negative quantities are clamped to zero with a warning, so the prefill loop
+				// simply creates nothing for them.
 				if(objPref.quantity < 0)
 				{
+					Debug.LogWarning("IWPoolManager: entry " + entryIndex + " (" + objPref.gameObject.name + ") has a negative quantity " + objPref.quantity + ", using 0 instead");
 					objPref.quantity = 0;
 				}
 				
-				// A later entry that reuses an existing key is skipped with a warning.
-				if(!allPoolObjects.ContainsKey(objPref.key))	
+				// An empty or missing key falls back to the prefab name. A later entry that
+				// reuses an existing key is skipped with a warning that names the key.
+				string poolKey = string.IsNullOrEmpty(objPref.key) ? objPref.gameObject.name : objPref.key;
+				if(!allPoolObjects.ContainsKey(poolKey))
 				{
 					Stack stackObject = new Stack();
 					
-					// An empty key falls back to the prefab name. That name is written back onto
-					// the entry before the spares are made, so CreateObject's key match finds it
-					// and the spares carry it back to ReturnObject.
+					// The fallback name is written back onto the entry before the spares are
+					// made, so CreateObject's key match finds it and the spares carry it back
+					// to ReturnObject.
 					if(string.IsNullOrEmpty(objPref.key))
 					{
-                        Debug.Log(objPref.gameObject.name);
-						objPref.key = objPref.gameObject.name;
-						allPoolObjects.Add(objPref.gameObject.name, stackObject);
+						Debug.Log("IWPoolManager: entry " + entryIndex + " has no key, using the prefab name '" + poolKey + "'");
+						objPref.key = poolKey;
 					}
-					else
-					{
-						allPoolObjects.Add(objPref.key, stackObject);
-					}					
+					allPoolObjects.Add(poolKey, stackObject);
 					for(int i = 0; i < objPref.quantity; i++)
 					{
 						// Spare instances wait inactive under the manager at (-5,-5,-5).
@@ -100,8 +106,12 @@
 				}
 				else
 				{
-					Debug.LogWarning("You are trying to create an object with an existing key");
-				}
+					Debug.LogWarning("IWPoolManager: entry " + entryIndex + " (" + objPref.gameObject.name + ") uses the key '" + poolKey + "' that is already registered, the entry is skipped");
+				}
+			}
+			else
+			{
+				Debug.LogWarning("IWPoolManager: entry " + entryIndex + " of listPrefabsPoolObjects is empty and is skipped");
 			}
 		}
 	}
@@ -111,6 +121,11 @@
 	public Transform CreateObject(string key)
 	{
 		Transform linkObject = null;
+		if(string.IsNullOrEmpty(key))
+		{
+			Debug.LogWarning("IWPoolManager: CreateObject was called without a key");
+			return null;
+		}
 		if(allPoolObjects.ContainsKey(key))
 		{			
 			// Pops only while more than one instance is stacked. With one or none left, a new
@@ -126,7 +141,7 @@
 				{
 					if(objPref != null)
 					{
-						if(objPref.key.Equals(key))
+						if(key.Equals(objPref.key))
 						{
                             if(key.Equals("SwapEffect"))
                                 Debug.Log("Create new ob");
@@ -138,12 +153,16 @@
 						}
 					}
 				}
+				if(linkObject == null)
+				{
+					Debug.LogError("IWPoolManager: key '" + key + "' is registered but no prefab entry carries it, nothing was created");
+				}
 			}
 		}
 		else
-		{			
+		{
 			linkObject = null;
-			Debug.LogWarning("You are trying to create a NULL-object");
+			Debug.LogWarning("IWPoolManager: no pool is registered for the key '" + key + "', CreateObject returns null");
 		}
 		return linkObject;
 	}
@@ -153,13 +172,26 @@
 	/// <summary>
 	/// The object needs an IWPoolObject whose key is registered. It is moved back under the manager
 	/// and reset, so extra instances made by CreateObject join the pool once they are returned.
+	/// An object without an IWPoolObject, or with an unregistered key, is rejected with an error
+	/// and left as it is.
 	/// </summary>
 	public void ReturnObject(Transform linkReturnObject)
 	{
 		if(linkReturnObject != null)
 		{
 			Transform transf = linkReturnObject;
-			string key = transf.GetComponent<IWPoolObject>().key;
+			IWPoolObject poolObject = transf.GetComponent<IWPoolObject>();
+			if(poolObject == null)
+			{
+				Debug.LogError("IWPoolManager: '" + transf.name + "' has no IWPoolObject and cannot be returned to the pool");
+				return;
+			}
+			string key = poolObject.key;
+			if(string.IsNullOrEmpty(key) || !allPoolObjects.ContainsKey(key))
+			{
+				Debug.LogError("IWPoolManager: '" + transf.name + "' carries the key '" + key + "' that no pool is registered for, it is left as it is");
+				return;
+			}
 			transf.gameObject.SetActive(false);
 			transf.parent = transformPoolManager;
 			transf.localPosition = Vector3.one * -5f;
@@ -167,7 +199,7 @@
 		}
 		else
 		{
-			Debug.LogWarning("You return a NULL-object");
+			Debug.LogWarning("IWPoolManager: ReturnObject was called with a null object");
 		}
 	}
 
